A formula validation run leaves almost nothing in the log. A run that completes writes no entry, an interrupted one says only that the user stopped it, and a failure gives the error without saying how far the check got. An unexpected exception outside the evaluation itself is not logged by the command at all.

Please make each run traceable: when it starts and for what, how it ends, where the time went, which formulas were slowest and which were unfinished. Existing messages, dialogs and results must stay as they are, and unexpected exceptions must still reach the caller.

The formula check is the longest operation behind this command, and its log trail is thin. Inside ValidateInstanceCommandExecute the present code writes to _log in two situations: when internalException comes back non-null, and when an OperationCanceledException is caught. The ordinary path stops the stopwatch, reads the elapsed time into ts and builds a string from it, but at that point nothing goes to the log.

The interrupted case is where this hurts most. Someone cancels because the check seems stuck, and the only entry is "Проверка прервана пользователем." The one useful fact, which formula was still running and for how long, is known while the check runs, because the evaluator callbacks receive p.Id before and after each assertion. It reaches OperationAdditionalInfo on screen and then disappears with the overlay.

The elapsed time is also a mixture. PerformFormulaValidation first saves the package through SavePackageToTemp, table indexing runs beside it when the index is not built yet, and only then do the formulas themselves account for the rest. A slow run may be slow for any of these reasons. I therefore want the save and the indexing timed separately, with the formulas listed by their own durations, so that one entry answers the question.

There is a third gap. SavePackageToTemp is called before the try in PerformFormulaValidation, so a failure there does not come back through internalException, and the same holds for an exception thrown by IndexTables. Such an exception leaves the command through its finally block, which only calls AsyncOperationFinish. Something further up may log it, but that still has to be checked, and it would not know the state of the run anyway.

I collect the figures in a small private class, FormulaValidationTrace, created once per run and handed to PerformFormulaValidation. The obvious alternative is to call _log.Write directly from the evaluator callbacks. I reject that for two reasons: the callbacks can run concurrently and I do not know that _log tolerates it, and two entries per formula would bury everything else. With the trace object, every write happens in ValidateInstanceCommandExecute, where _log is used already.

Another option is to return more out values, next to messagesCount and internalException. Those work because the caller's variables are already set when cancellation is rethrown, but several extra out parameters would make the signature clumsy. A single mutable object has the same useful property: whatever was recorded before the exception is still there in the catch block. The method is private, so the extra parameter stays inside this class. ValidateInstanceCommandExecute keeps its signature, and the validation dialog goes on passing it the set of selected formulas.

Concurrency needs care. Running formulas sit in a ConcurrentDictionary keyed by id with a Stopwatch each, finished ones go to a ConcurrentBag, and the finished counter goes through Interlocked. When composing the text I take the collections' own ToArray snapshots before sorting, because sorting a ConcurrentDictionary directly through LINQ can fail if it changes size meanwhile. The callbacks should be over by then, but diagnostics must not depend on it.

An id may be null, since XBRL does not require one on an assertion. The present HashSet accepts null, while a ConcurrentDictionary throws on a null key, so a naive trace could break a validation that works today. I substitute a fixed label for a missing id. Two unnamed formulas running at once would then share one slot and one duration would be lost. That is why the number of finished formulas is counted separately and not taken from the size of the bag.

Take a completed run with 12 selected formulas, 3 failures and 65 seconds in total, of which 1.2 went to saving and 8.4 to indexing. Under the present lines ts becomes one minute five seconds and the log gets nothing at this point. Under the new lines the log has a start entry with the package name and "Выбрано формул: 12", then an entry saying the check finished with 3 errors. That entry carries the 65 seconds, the two stage times, "Проверено формул: 12 из 12" and up to five slowest formulas.

Now take a run over all formulas, where the selected set is null and the evaluator reports 40. The user cancels after 17 have finished, while one has been running for 95 seconds. At present the log says only that the check was interrupted. With the change the start entry says "все", and just before that existing line there is an entry with "Проверено формул: 17 из 40" and the unfinished formula with about 95 seconds beside its id. I write it before the results are parsed, so parsing time does not inflate the figure.

On the internalException path the figures follow the error entry. By then the background work is over, so the duration of an unfinished formula runs on until the entry is composed and is slightly too long. I accept that: the id matters far more than the fraction of a second. I write this second entry at Info level, because the error itself is already recorded with its exception and should not be counted twice.

For everything else I add a catch for Exception after the cancellation one. It calls _logger.Error with the figures and the exception and then rethrows with a bare throw, so the caller still gets the same exception and the finally block still runs. If a handler above also logs it, the exception may appear twice, which is a fair price for knowing how far the run got. For this the stopwatch has to be declared before the try, next to the trace; it still starts where it starts now.

A stage with no time recorded is printed as "не завершено или не требовалось". Indexing is skipped when TablesIndexed is already true, and it also leaves no time if it throws, so the wording covers both without guessing. The new entries are ordinary _log entries and will probably appear wherever the existing ones do. Nobody has to act on them, and no dialog text or existing entry is altered.

Tests should pin down the composed text first. With nothing recorded it must print both stages as missing and "0 из 0", with neither formula list. With one formula started and not finished it must name that formula as unfinished, and with seven finished it must list only the five slowest, longest first. A null id must not throw. At the command level, a save that throws should produce one _logger.Error call and still propagate, and a cancelled run should write the figures ahead of the existing interruption entry.

@@ -148,15 +148,19 @@
         /// goes into messagesCount. Cancellation is rethrown to the caller after the partial
         /// results are stored. Any other exception is handed back through internalException instead
         /// of being thrown. Because the parameters are out, the caller's variables already hold the
-        /// partial count when the cancellation reaches it.
-        /// </summary>
-        private void PerformFormulaValidation(out int messagesCount, out Exception internalException, HashSet<string> selectedformulaitems)
+        /// partial count when the cancellation reaches it. The figures for the log are gathered in
+        /// trace, which stays usable by the caller however the run ends.
+        /// </summary>
+        private void PerformFormulaValidation(out int messagesCount, out Exception internalException, HashSet<string> selectedformulaitems,
+            FormulaValidationTrace trace)
         {
             internalException = null;
             messagesCount = 0;
 
             // Сохраним пакет во временный файл и получим путь к файлу.
+            var saveStopWatch = Stopwatch.StartNew();
             var packageFilePath = SavePackageToTemp();
+            trace.SaveElapsed = saveStopWatch.Elapsed;
 
             // SavePackageToTemp runs before this try, so if saving fails there is no file for the
             // finally block to delete.
@@ -204,12 +208,15 @@
                             // Stored so the after-assertion callback can compute a percentage from
                             // it.
                             assertionsTotalCount = p.Count;
+                            trace.TotalCount = assertionsTotalCount;
 
                             _dispatcher.InvokeAsync(() =>
                                 OperationAdditionalInfo = $"Запуск проверки {assertionsTotalCount} формул");
                         })
                         .WithBeforeAssertionEvaluationAction(p =>
                         {
+                            trace.FormulaStarted(p.Id);
+
                             // The started counter works as the number of assertions currently
                             // running. It goes up here and back down in the after-assertion
                             // callback.
@@ -232,6 +239,8 @@
                         })
                         .WithAfterAssertionEvaluationAction(p =>
                         {
+                            trace.FormulaFinished(p.Id);
+
                             Interlocked.Add(ref assertionsExecutionStartedCount, -1);
                             Interlocked.Add(ref assertionsExecutedCount, 1);
 
@@ -307,6 +316,97 @@
             }
         }
         
+        /// <summary>
+        /// Gathers the figures of one formula validation run for the log. The evaluator callbacks
+        /// can report concurrently, so nothing is written to the log from here: the caller asks for
+        /// the text once the run is over.
+        /// </summary>
+        private sealed class FormulaValidationTrace
+        {
+            private const int SlowestFormulasCount = 5;
+            private const string UnnamedFormula = "(без идентификатора)";
+
+            private readonly ConcurrentDictionary<string, Stopwatch> _running =
+                new ConcurrentDictionary<string, Stopwatch>();
+
+            private readonly ConcurrentBag<KeyValuePair<string, TimeSpan>> _finished =
+                new ConcurrentBag<KeyValuePair<string, TimeSpan>>();
+
+            private int _finishedCount;
+
+            /// <summary> Number of formulas the evaluator is going to check. </summary>
+            public int TotalCount { get; set; }
+
+            /// <summary> Null until the package has been saved to the temporary file. </summary>
+            public TimeSpan? SaveElapsed { get; set; }
+
+            /// <summary> Null when the indexing was not needed or did not complete. </summary>
+            public TimeSpan? IndexElapsed { get; set; }
+
+            public void FormulaStarted(string id)
+            {
+                // A null key is not allowed in the dictionary, so a missing id gets a label.
+                _running[id ?? UnnamedFormula] = Stopwatch.StartNew();
+            }
+
+            public void FormulaFinished(string id)
+            {
+                // Counted separately, because unnamed formulas running at the same time share one
+                // entry in the dictionary.
+                Interlocked.Increment(ref _finishedCount);
+
+                var name = id ?? UnnamedFormula;
+                if (_running.TryRemove(name, out var stopWatch))
+                {
+                    _finished.Add(new KeyValuePair<string, TimeSpan>(name, stopWatch.Elapsed));
+                }
+            }
+
+            /// <summary>
+            /// Composes the text for the log. Formulas still running are listed with the time they
+            /// have taken up to this call.
+            /// </summary>
+            public string Describe(TimeSpan totalElapsed)
+            {
+                var lines = new List<string>
+                {
+                    $"Общее время: {FormatSeconds(totalElapsed)}",
+                    $"Сохранение пакета во временный файл: {FormatStage(SaveElapsed)}",
+                    $"Индексация таблиц: {FormatStage(IndexElapsed)}",
+                    $"Проверено формул: {_finishedCount} из {TotalCount}"
+                };
+
+                // ToArray of the concurrent collections gives a consistent snapshot for sorting.
+                var slowest = _finished.ToArray()
+                    .OrderByDescending(p => p.Value)
+                    .Take(SlowestFormulasCount)
+                    .ToList();
+                if (slowest.Count > 0)
+                {
+                    lines.Add($"Самые долгие формулы: {FormatFormulas(slowest)}");
+                }
+
+                var unfinished = _running.ToArray()
+                    .Select(p => new KeyValuePair<string, TimeSpan>(p.Key, p.Value.Elapsed))
+                    .OrderByDescending(p => p.Value)
+                    .ToList();
+                if (unfinished.Count > 0)
+                {
+                    lines.Add($"Незавершенные формулы: {FormatFormulas(unfinished)}");
+                }
+
+                return string.Join("\n", lines);
+            }
+
+            private static string FormatFormulas(IEnumerable<KeyValuePair<string, TimeSpan>> formulas) =>
+                string.Join("; ", formulas.Select(p => $"{p.Key} ({FormatSeconds(p.Value)})"));
+
+            private static string FormatStage(TimeSpan? elapsed) =>
+                elapsed.HasValue ? FormatSeconds(elapsed.Value) : "не завершено или не требовалось";
+
+            private static string FormatSeconds(TimeSpan elapsed) => $"{elapsed.TotalSeconds:0.000} сек";
+        }
+
         private async Task ValidateInstanceCommandWindowExecute()
         {
             await SingletonDialogService.ShowDialogWindow<ValidateControlViewModel>(this);
@@ -341,14 +441,21 @@
 
             int messagesCount = 0;
 
+            // Declared before the try, so every catch block can report how far the run got.
+            var trace = new FormulaValidationTrace();
+            var stopWatch = new Stopwatch();
+
             try
             {
                 Exception internalException = null;
 
                 AsyncOperationInit("Проверка формул", "Вы действительно хотите прервать операцию проверки?", true, true, true);
 
-                var stopWatch = new Stopwatch();
                 stopWatch.Start();
+
+                var selectedCount = selectedformulaitems?.Count.ToString() ?? "все";
+                _log.Write($"Запуск проверки формул. Пакет: \"{Package.Name}\". Выбрано формул: {selectedCount}",
+                    LogLevelEnum.Info, null);
 
                 // Table indexing is needed only once and runs alongside validation. It is skipped
                 // when the index is already built.
@@ -356,13 +463,15 @@
                 {
                     if (!_data.ConceptContextToTableIndex.TablesIndexed)
                     {
+                        var indexStopWatch = Stopwatch.StartNew();
                         _data.ConceptContextToTableIndex.IndexTables();
+                        trace.IndexElapsed = indexStopWatch.Elapsed;
                     }
                 }, CurentAsyncOperationCancellationTokenSource.Token);
                 
                 var validationTask = new Task(() =>
                 {
-                    PerformFormulaValidation(out messagesCount, out internalException, selectedformulaitems);
+                    PerformFormulaValidation(out messagesCount, out internalException, selectedformulaitems, trace);
                 }, CurentAsyncOperationCancellationTokenSource.Token);
 
                 await Task.Factory.StartNew(() =>
@@ -391,12 +500,17 @@
                 {
                     _log.Write(internalException.Message,
                         LogLevelEnum.Error, internalException);
+                    _log.Write($"Проверка формул остановлена из-за ошибки.\n{trace.Describe(stopWatch.Elapsed)}",
+                        LogLevelEnum.Info, null);
                     await SingletonDialogService.ShowError(internalException.Message);
                     return;
                 }
 
                 stopWatch.Stop();
                 var ts = stopWatch.Elapsed;
+
+                _log.Write($"Проверка формул завершена. Обнаружено ошибок: {messagesCount}\n{trace.Describe(ts)}",
+                    LogLevelEnum.Info, null);
             
                 string elapsedTimeString;
             
@@ -440,6 +554,11 @@
             }
             catch (OperationCanceledException)
             {
+                // Written before the partial log is parsed, so the parsing does not add to the time
+                // shown for the unfinished formulas.
+                _log.Write($"Проверка формул не доведена до конца. Обнаружено ошибок: {messagesCount}\n{trace.Describe(stopWatch.Elapsed)}",
+                    LogLevelEnum.Info, null);
+
                 // messagesCount here holds the partial failure count that PerformFormulaValidation
                 // wrote through its out parameter before rethrowing.
                 ShowLastAssertionsEvaluationLogCommandExecute();
@@ -458,6 +577,13 @@
                 {
                     await SingletonDialogService.ShowInformation($"Проверка прервана пользователем. Ошибок не выявлено.");
                 }
+            }
+            catch (Exception ex)
+            {
+                // Failures outside the evaluation itself, such as saving the temporary package or
+                // indexing the tables, do not come back through internalException.
+                _logger.Error($"Ошибка во время проверки формул.\n{trace.Describe(stopWatch.Elapsed)}", ex);
+                throw;
             }
             finally
             {
